When a player clicks a monster card in battle, the race's choice changes and an icon is shown for it, but the cards themselves look exactly as before. With up to six cards on screen, nothing in the row says which monster is chosen, and switching to another race gives no hint either. The card of the chosen monster should stand out by being slightly larger than the rest, moving smoothly to the new card after a click and being right at once when a race's cards are displayed. Locked cards and ignored clicks must not be marked.

The click handler on an unlocked card does two things once RaceSystem.IsGenerateBuilder has let it through: it writes the slot's typeId into CurSelectMonsterId on the race's generator, and it calls race.ShowSelectmonster with the monster's AvatarIcon. Neither of those lines touches the card. The choice is recorded, an icon is presumably drawn somewhere, and the row of cards gives the player no sign of it.

The same gap exists when the cards are filled. DisplayCurMonsterInfo writes the typeId of each slot from the race's CurMonsterList, and in the lines I am working on it never compares that id with CurSelectMonsterId. So a player who chooses a monster for one race, looks at another and comes back has to remember the choice. The state is already kept on the generator component; only the display ignores it.

I want the mark to be something the cards can show without new art or new children in the scene, because this class takes its objects by name from an existing hierarchy. Scale fits that well. Recolouring the monster image would be the other cheap option, but a tint is easily read as disabled or locked, and the cards already use a mask to say locked. A slightly larger card reads as picked and cannot be confused with that.

Scale also stays out of the way of the other movement. Cards float once a ShowTime slide has completed, and both of those are about position. If I expressed the mark as a raised card, I would have to fold an offset into that movement. With localScale the mark and the movement do not have to know about each other.

There are two moments at which the mark changes, and they deserve different treatment. After a click the player is looking at the card, so a short tween of 0.15 seconds makes the change easy to follow. On a redisplay the slots may now stand for a different race's monsters, and a card shrinking there would suggest a choice that nobody has made. So MarkSelectedCard takes an animate argument: the handler passes true and DisplayCurMonsterInfo passes false, which sets the scale directly.

For the display I pick the slot inside the existing loop, in the branch where CurGameRounds has reached UnlockLevel. That placement is what keeps a locked card from being marked, even if the generator somehow holds the id of a monster that is not open yet. If an id occurs twice in the list, the first unlocked slot wins, because selectedIndex is only written while it is still -1. A click goes by slot index instead, so the card under the pointer is always the one that grows.

I considered remembering the chosen id inside this class, one per race, and rejected it. It would be a second copy of what CurSelectMonsterId already holds, and it would go wrong as soon as something else assigned that value. Reading the generator's own value means the display is right whenever it is refreshed. The property is only written in these lines; it is probably an ordinary readable member, since a selection that nobody can read would be useless.

The marking has to cover every slot and not only the ones the current race fills. Slots past the race's count are hidden right after the mark is applied, and they keep whatever typeId they had before, which is why the search stays within the loop over CurMonsterList and does not scan all of monsterDataList. MarkSelectedCard itself walks the whole list, so a hidden slot that was large for the previous race is back at its normal size before it is shown again.

I do not want to assume that the cards are laid out at a scale of one. InitMonsterData therefore stores each slot's localScale as it finds it, next to the line that adds the slot to monsterDataList, so both lists share their indices. The marked size is that stored scale times selectedCardScale, which is 1.12. Because the target is always computed from the stored value, repeated clicks cannot make a card creep larger.

Quick clicking is the case most likely to go wrong. If a card is still growing when another one is clicked, its old tween must stop before it is sent back, or two tweens would fight over the same scale. I keep one Tweener per slot and kill it before every new target. I deliberately do not kill by transform, since the slide probably runs on that same transform and would be stopped along with it. A repeated click on the card that is already marked returns early, so its growth is not restarted.

Take a race with monsters 11, 12 and 13, all unlocked, a CurSelectMonsterId of 12 and cards laid out at scale 1. Today all three cards are drawn at 1, and a click on the third sets CurSelectMonsterId to 13 and leaves them all at 1. With the new lines the display finds selectedIndex 1 and puts that card at 1.12 at once. The click on the third card then sends slot 2 to 1.12 and slot 1 back to 1, each over 0.15 seconds, while the id and the icon are handled as they are now.

Now let the third monster have UnlockLevel 3 in round 2, with CurSelectMonsterId at 13. The unlocked branch is not entered for that slot, selectedIndex stays -1, and every card is set to its normal size. The same happens when nothing has been chosen and the generator holds an id that no slot has. A click that IsGenerateBuilder rejects returns before the mark is reached, so the card does not pretend that the click counted.

BattleView runs ShowTime both to hide and to show the cards, and calls DisplayCurMonsterInfo with the same three arguments as ever. I leave hiding alone on purpose: if it cleared the mark, the result would depend on whether the hide runs before or after the display. An inactive card that keeps its size does no harm, and the next display sets all sizes again. No signature changes, so the callers need nothing.

A test should pin down that exactly one card is larger after a display with an unlocked chosen monster, that none is when the chosen one is locked or absent, and that after two clicks in quick succession only the last card ends up at the larger size. It should also cover a change from a race with six monsters to one with fewer and back. By eye, what still has to be checked is whether 1.12 leaves enough room between neighbouring cards; it is a single field, so adjusting it is easy.

@@ -2,7 +2,9 @@
  * Drives six fixed monster card slots under the "Monsters" child of rootView.
  * DisplayCurMonsterInfo fills them from the selected race's current monster list: it locks cards
  * whose unlock round has not come, wires clicks on unlocked cards to the race's generator, and
- * hides unused slots. CountLimit writes per-monster count text from the local player's limit data.
+ * hides unused slots. The unlocked card of the race's chosen monster is drawn larger than the rest;
+ * MarkSelectedCard moves that mark on a display and on a click.
+ * CountLimit writes per-monster count text from the local player's limit data.
  * ShowUICDEvent fills one card's progress image, based on rootView.selectRaceCountId and
  * selectProgressMonsterId. ShowTime slides slots in or hides them and sets showCD. FloatEvent bobs
  * cards whose tweenerable flag is set, which happens only after a show slide completes.
@@ -44,6 +46,31 @@
         /// The card currently receiving CD fill; ShowTime clears it when hiding.
         /// </summary>
         PanelMonsterData selectProgressMonsterPanel;
+
+        /// <summary>
+        /// Size of the chosen monster's card relative to its normal size.
+        /// </summary>
+        private float selectedCardScale = 1.12f;
+
+        /// <summary>
+        /// Seconds a card takes to grow or shrink after a click.
+        /// </summary>
+        private float selectedScaleTime = 0.15f;
+
+        /// <summary>
+        /// Normal scale of each slot as found in the scene, in the order of monsterDataList.
+        /// </summary>
+        List<Vector3> cardBaseScales = new List<Vector3>();
+
+        /// <summary>
+        /// Last scale tween of each slot, in the order of monsterDataList; null when there is none.
+        /// </summary>
+        List<Tweener> cardScaleTweeners = new List<Tweener>();
+
+        /// <summary>
+        /// Index of the slot drawn larger as the chosen one, or -1 when no slot is.
+        /// </summary>
+        int markedCardIndex = -1;
 
         #region Data initialization
 
@@ -73,6 +100,9 @@
                 monsterData.mask.gameObject.SetActive(false);
                 monsterData.rotateTran = monsterData.tran.Find("Card/Rotate");
                 monsterDataList.Add(monsterData);
+                // Kept so that the marked size is always computed from the scene's own scale.
+                cardBaseScales.Add(monsterData.tran.localScale);
+                cardScaleTweeners.Add(null);
             }
             // Floating starts with every tweenerable false, so no card bobs until a ShowTime slide
             // completes.
@@ -87,6 +117,8 @@
             {
                 return;
             }
+            // Slot of the race's chosen monster; stays -1 when it is locked or not in the list.
+            int selectedIndex = -1;
             for (int i = 0; i < race.SessionData.CurMonsterList.Count; i++)
             {
                 int dataId = i;
@@ -100,9 +132,14 @@
                 {
                     ClearMaskTip(monsterDataList[dataId]);
                     CountLimit(monsterDataList[dataId].typeId);
+                    // Only unlocked slots can be marked; the first match wins.
+                    if (selectedIndex == -1 && monsterDataList[dataId].typeId == monsterComponent.CurSelectMonsterId)
+                    {
+                        selectedIndex = dataId;
+                    }
                     // The click captures this slot's index, the generator and the race. It is
                     // ignored while RaceSystem.IsGenerateBuilder holds; otherwise it selects the
-                    // slot's monster and shows its icon.
+                    // slot's monster, shows its icon and moves the mark to this card.
                     monsterDataList[dataId].btn.onClick = (a, b) =>
                     {
                         if (RaceSystem.IsGenerateBuilder(raceCountId))
@@ -111,6 +148,7 @@
                         }
                         monsterComponent.CurSelectMonsterId = monsterDataList[dataId].typeId;
                         race.ShowSelectmonster(monsterConfig.AvatarIcon);
+                        MarkSelectedCard(dataId, true);
                     };
                     
                     monsterDataList[dataId].countLimitTran.gameObject.SetActive(true);
@@ -138,6 +176,9 @@
                 }
             }
 
+            // The slots may show another race now, so the mark is set at once without a tween.
+            MarkSelectedCard(selectedIndex, false);
+
             // Slots past the race's monster count are hidden.
             for (int i = race.SessionData.CurMonsterList.Count; i < monsterDataList.Count; i++)
             {
@@ -233,6 +274,47 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Draws the slot at cardIndex larger and returns all others to their normal size; -1 marks
+        /// no slot.
+        /// </summary>
+        void MarkSelectedCard(int cardIndex, bool animate)
+        {
+            // A repeated click on the marked card does not restart its growth.
+            if (animate && cardIndex == markedCardIndex)
+            {
+                return;
+            }
+            markedCardIndex = cardIndex;
+            for (int i = 0; i < monsterDataList.Count; i++)
+            {
+                ScaleCard(i, i == cardIndex, animate);
+            }
+        }
+
+        void ScaleCard(int cardIndex, bool isMarked, bool animate)
+        {
+            Transform card = monsterDataList[cardIndex].tran;
+            Vector3 targetScale = cardBaseScales[cardIndex];
+            if (isMarked)
+            {
+                targetScale *= selectedCardScale;
+            }
+
+            // Kills only this slot's scale tween, so a slide of the same card keeps running.
+            cardScaleTweeners[cardIndex].Kill();
+            cardScaleTweeners[cardIndex] = null;
+
+            if (!animate)
+            {
+                card.localScale = targetScale;
+            }
+            else if (card.localScale != targetScale)
+            {
+                cardScaleTweeners[cardIndex] = card.DOScale(targetScale, selectedScaleTime);
+            }
+        }
 
         void ClearMaskTip(PanelMonsterData monsterData)
         {
